When an administrator changes one DAS setting on a cluster, the reconfigure request should carry that setting and nothing else. Today the advanced options go along every time, even if nobody touched them. A loaded admission control value is never marked as unchanged, and a setting changed and then put back still counts as changed. Resending stale values can overwrite what someone else has configured meanwhile. Send only settings that were edited and differ from what was loaded. Where the server supplied no value, any edit should still be sent. Advanced options should go only after being assigned.

The comment in BuildReconfigureSpec gives the intended contract: unmodified controls leave their field unset, and a user who changes only the failover level from 2 to 3 gets a result carrying just FailoverLevel = 3. The code below that comment does not keep the promise. A few lines further down, a second comment admits that the advanced options are always included as a clone, whether or not they changed. So the example is wrong for every request, because Option is assigned unconditionally.

Admission control has a quieter version of the same fault. Initialize sets mEnableService.State and then clears its Modified flag, with a remark that the user has had no chance to modify it yet. The failover level is cleared in the same way. For mAdmissionControlEnabled only State is assigned, and the flag is left alone. I infer that assigning State raises Modified, since otherwise the explicit resets would have no purpose. If so, admission control is probably sent after every load that supplies it.

The third weakness is that Modified records that something was touched, not that it ended up different. BuildReconfigureSpec asks only about the flag, so a box that is unticked and ticked again is probably treated as a change. That is harmless when nobody else is working on the cluster. If another administrator has altered the setting since this dialog loaded, though, the request writes the old value back without this user having meant to.

Take a load with Enabled true, AdmissionControlEnabled true, FailoverLevel 2 and some advanced options, after which the user picks level 3. Under the present lines the result has FailoverLevel = 3, a full clone of the options and, if my inference about State holds, AdmissionControlEnabled = true as well. Under the new lines both booleans have a cleared flag, the options are not marked, and only FailoverLevel = 3 is filled in. That is exactly what the comment claims.

Now let the user go from 2 to 3 and then back to 2. Assuming the flag stays raised, the present code sends FailoverLevel = 2 although the user has asked for nothing. With the loaded 2 remembered, the comparison finds the values equal and the field stays unset. Together with the unmarked options, this gives a DasConfigInfo in which this method has filled in nothing.

The smallest repair would be to clear the admission control flag and stop there. That fixes the plainest inconsistency but leaves the round trip and the options as they are. Changing how the controls maintain Modified would be another route, but those types belong to a shared control binding and other screens probably rely on their current meaning. This class is the one that knows what the server sent, so remembering it here is the contained solution.

I keep the flag as a first condition instead of relying on the comparison alone. The loaded number and the control's number could in principle disagree without any user action, for instance if a level outside the 1 to 4 range were adjusted when the limits are applied. I have not checked whether the control does that. With the flag cleared after the limits are set, such an adjustment is not reported as a user's change, which is how the present lines treat it too.

The server may leave a value out, and then there is nothing to compare against. I represent that with a nullable whose null means unknown, and in that case Modified alone decides. For example, if the server gives no Enabled value and the user assigns true, the control's default is also true, yet the choice has to reach the server. Comparing with the default would silently drop it. Comparing with an unknown value sends it, provided the flag is raised, as today.

A repeated Initialize needs the same care. If a later configuration lacks a value that an earlier one had, keeping the old remembered value would compare new edits with something the server no longer states. So each load overwrites all three remembered values, including with null. The control itself keeps its state and flag in that situation, as it does now. Only the knowledge used for the comparison is refreshed.

The options need a different treatment. They are an array object, and the operations this class uses on it are cloning and clearing, so comparing contents would mean depending on details of the option type that I would have to check first. A simple marker is enough: it is raised when the property is assigned and lowered when Initialize takes over the server's options. Assigning an identical list therefore still sends it, which is no worse than the present behaviour and never loses a real change.

The position of the marker in the setter matters a little. It is raised after the clone has been stored, so an assignment that fails while cloning does not announce options that were never accepted. Assigning an empty list still counts as an assignment, and that is essential, because removing the last option has to be sent. An unset Option and an empty one are then distinct: the first says nothing was touched, and the second says the list is now empty.

The cluster editor assigns the result of BuildReconfigureSpec straight to the DasConfig of its own spec, so it now receives an object whose Option is often unset. That should be safe, because Enabled and FailoverLevel are already left unset when unmodified and the request must therefore already be understood as incremental. It is still worth confirming that the reconfigure call is made in that mode, and that cluster creation is content with the server's own defaults.

The two booleans should follow identical rules on loading, but at present they diverge, since only mEnableService has its flag cleared. I therefore load both through one helper that sets the state, clears the flag and returns the value to remember. The failover level stays inline because it also sets its limits. The check on the way out is a small pair of overloads, one for each kind of control, so the three conditions read alike. The header comment has to change as well, since it says only the Modified flags are consulted.

Tests should pin down the contract from the outside. Loading a full configuration and building at once should leave all four fields unset. Changing one setting should fill only that field, and restoring it should clear the field again. A configuration without Enabled, followed by an assignment that raises the flag, should send the value. For the options, I would check that they are absent after a load, present after an assignment, present but empty after assigning an empty list, and absent again after another load that supplies options.

@@ -2,8 +2,9 @@
  * Keeps an editable copy of a cluster's DAS configuration and turns it back into a reconfigure
  * request. Initialize copies the server's DasConfigInfo into the enable, admission control and
  * failover level controls and clones the advanced options, and the UI then edits them through the
- * properties. BuildReconfigureSpec reads the controls' Modified flags, so call it after Initialize
- * and the edits.
+ * properties. Initialize also remembers the values it loaded, and BuildReconfigureSpec sends only
+ * the settings that were edited and now differ from them, so call it after Initialize and the
+ * edits. Advanced options are not compared: assigning AdvancedOptions marks them as edited.
  */
 using VmomiVb = Vmomi;
 using VpxClient.Cluster.ClusterProperties.DRS;
@@ -29,17 +30,8 @@
 
             if (null != info)
             {
-                if (null != info.Enabled)
-                {
-                    mEnableService.State = (bool)info.Enabled;
-                    // user hasn't had a chance to modify it, yet.
-                    mEnableService.Modified = false;
-                }
-
-                if (null != info.AdmissionControlEnabled)
-                {
-                    mAdmissionControlEnabled.State = (bool)info.AdmissionControlEnabled;
-                }
+                mLoadedEnabled = LoadBoolean(mEnableService, info.Enabled);
+                mLoadedAdmissionControlEnabled = LoadBoolean(mAdmissionControlEnabled, info.AdmissionControlEnabled);
 
                 if (null != info.FailoverLevel)
                 {
@@ -47,9 +39,14 @@
                     // This 1 to 4 range is applied only when the server supplied a level.
                     mFailoverLevel.Maximum = 4;
                     mFailoverLevel.Minimum = 1;
-                    // Cleared so that the loaded level counts as unchanged, which keeps it out of
-                    // BuildReconfigureSpec.
+                    // Cleared and remembered so that the loaded level counts as unchanged, which
+                    // keeps it out of BuildReconfigureSpec until the user picks another one.
                     mFailoverLevel.Modified = false;
+                    mLoadedFailoverLevel = (int)info.FailoverLevel;
+                }
+                else
+                {
+                    mLoadedFailoverLevel = null;
                 }
 
                 //init user-defined options.
@@ -57,6 +54,8 @@
                 {
                     // Cloned so that later edits here do not alter the caller's info object.
                     mDasAdvancesOptions = ((VirtualInfrastructure.ArrayObject)info.Option).ValueClone() as VmomiVb.Option.OptionValueArray;
+                    // These are the server's own options, so there is nothing to send back yet.
+                    mAdvancedOptionsModified = false;
                 }
             }
         }
@@ -65,27 +64,59 @@
         {
             VmomiVb.Cluster.DasConfigInfo info = new VmomiVb.Cluster.DasConfigInfo();
 
-            // Unmodified controls leave their field unset; for example, if the user changes only
-            // the failover level from 2 to 3, the result carries just FailoverLevel = 3.
-            if (mAdmissionControlEnabled.Modified)
+            // Unchanged settings leave their field unset; for example, if the user changes only
+            // the failover level from 2 to 3, the result carries just FailoverLevel = 3, and
+            // going back to 2 leaves that field unset again.
+            if (IsChanged(mAdmissionControlEnabled, mLoadedAdmissionControlEnabled))
             {
                 info.AdmissionControlEnabled = (VirtualInfrastructure.BoolOptional)mAdmissionControlEnabled.State;
             }
 
-            if (mEnableService.Modified)
+            if (IsChanged(mEnableService, mLoadedEnabled))
             {
                 info.Enabled = (VirtualInfrastructure.BoolOptional)mEnableService.State;
             }
 
-            if (mFailoverLevel.Modified)
+            if (IsChanged(mFailoverLevel, mLoadedFailoverLevel))
             {
                 info.FailoverLevel = (VirtualInfrastructure.IntOptional)mFailoverLevel.Value;
             }
 
-            // Advanced options are always included as a clone, whether or not they changed.
-            info.Option = (VmomiVb.Option.OptionValueArray)((VirtualInfrastructure.ArrayObject)mDasAdvancesOptions).ValueClone(); ;
+            // An assigned but empty array is still sent, because it means that the user removed
+            // all options.
+            if (mAdvancedOptionsModified)
+            {
+                info.Option = (VmomiVb.Option.OptionValueArray)((VirtualInfrastructure.ArrayObject)mDasAdvancesOptions).ValueClone();
+            }
 
             return info;
+        }
+
+        // Copies a server value into its control and returns it, to be compared with later edits.
+        // If the server sent none, the control is left alone and the result is null.
+        private static bool? LoadBoolean(IBooleanImpl control, VirtualInfrastructure.BoolOptional serverValue)
+        {
+            if (null == serverValue)
+            {
+                return null;
+            }
+
+            control.State = (bool)serverValue;
+            // user hasn't had a chance to modify it, yet.
+            control.Modified = false;
+
+            return (bool)serverValue;
+        }
+
+        // Without a loaded value there is nothing to compare with, so the Modified flag decides.
+        private static bool IsChanged(IBooleanImpl control, bool? loaded)
+        {
+            return control.Modified && (!loaded.HasValue || control.State != loaded.Value);
+        }
+
+        private static bool IsChanged(NumericalField control, int? loaded)
+        {
+            return control.Modified && (!loaded.HasValue || control.Value != loaded.Value);
         }
          
         #region Public properties
@@ -123,6 +154,8 @@
                 ((VirtualInfrastructure.ArrayObject)mDasAdvancesOptions).Clear();
                 // Stores a clone, so later changes to value do not reach this editor.
                 mDasAdvancesOptions = (VmomiVb.Option.OptionValueArray)((VirtualInfrastructure.ArrayObject)value).ValueClone();
+                // From now on BuildReconfigureSpec includes the options.
+                mAdvancedOptionsModified = true;
             }
         }
 
@@ -132,6 +165,14 @@
         IBooleanImpl mAdmissionControlEnabled     = new IBooleanImpl(true);
         NumericalField mFailoverLevel   = new NumericalField(2);     // other values come from the server
 
+        // Values seen by the last Initialize; null where the server sent none.
+        bool? mLoadedEnabled = null;
+        bool? mLoadedAdmissionControlEnabled = null;
+        int? mLoadedFailoverLevel = null;
+
+        // Set when AdvancedOptions is assigned, cleared when Initialize loads the server's options.
+        bool mAdvancedOptionsModified = false;
+
         bool mServiceLicensed = true;
 
         VmomiVb.Option.OptionValueArray mDasAdvancesOptions = new VmomiVb.Option.OptionValueArray();
